The typed data access class for tb_ErpOrderWorkAnPaiRecord only works on one record at a time. Callers with several records must write their own loop, collect the true/false answers themselves, and turn a DataTable into models row by row.

Let callers add, update, delete and fetch several records in one call, and convert a whole DataTable to typed models. One refused write must not stop the rest, and the caller must learn which records were refused. Ids without a row and rows marked deleted are left out. No shared transaction is expected. Existing single-record calls keep working as they do.

The class gives typed access to one table, but every typed member takes or returns exactly one record. Delete takes one model and passes on its ID, the short Update takes one model and filters on "ID" with "=", GetModel takes one int, and DataRowToModel takes one DataRow. Nothing here accepts a set of models or gives one back, so the typed layer stops being useful as soon as a caller holds more than one record.

The cost falls on the caller. Saving three records today means a loop outside this class, with three booleans to keep track of. The easy mistake is to fold those booleans into one flag, after which nobody knows which record was refused. Reading has the same shape: a DataTable has to be walked by hand, with DataRowToModel called on every row. That walk is really part of narrowing untyped rows to the model, which is what this class is for.

I want five operations: add, update and delete over a sequence of models, fetch over a sequence of ids, and conversion of a DataTable. I give them names ending in Records instead of adding more overloads of Add, Update and Delete. The existing names already carry several signatures, and the wrapper around Update even needs an (object) cast to reach the right one. A sequence overload under the same name would make that resolution harder to follow and could turn a call passing a bare null into an ambiguity. Separate names leave every existing call bound to the member it binds to now.

The return value matters most for the writes. A single bool for the whole batch loses the detail, and a count says how many failed but not which. I return the list of models for which the single-record call answered false. An empty list means everything was accepted, and a non-empty one can be shown to the user or handed straight back for another try. Each call builds a new list, so passing a returned list in again is safe: the loop never grows the collection it is reading.

A refusal does not end the loop. The alternative is to stop at the first false, but then the caller cannot tell refused records from untouched ones without counting positions. Going through all of them gives each record exactly one attempt. Exceptions are different: I let them travel up as they do from a single call, which means records after the failing one are not attempted and the list of refusals is lost. Catching them here would hide a database fault behind a result that looks like an ordinary refusal.

I do not promise that a batch is all or nothing. The calls I can build on write one record each and offer no transaction to share, and assembling connection handling in this class would go around the base it delegates to. So the header comment says plainly that records go one at a time with no shared transaction. A caller who needs atomic behaviour must not read it into these methods.

The three writes differ only in the call made per record, so the loop lives in one private helper that takes a Func from model to bool. AddRecords passes the typed Add, DeleteRecords passes the typed Delete, and UpdateRecords passes the typed Update with "ID" and "=" fixed. I keep the overlook list as a parameter on add and update with "ID" as its default, because that is the value the short Update sends. I leave the filter field off UpdateRecords on purpose: when many models are saved together, each one should match its own row by ID. Func needs the System import and the lists need System.Collections.Generic.

Take three models with IDs 4, 5 and 6, where the base answers false for 5. Under the present lines a caller makes three Delete calls, gets true, false and true, and has to remember which answer belonged to which model. With DeleteRecords the same three calls happen in the same order, 6 is still attempted after 5 is refused, and the result is a list holding only the model with ID 5.

For reading, take ids 3 and 9 where only 3 has a row, and assume GetDataRow answers null for a missing id, which is probably so. Today GetModel(9) passes that null row on to DataRowToModel, and the outcome depends on what DataRowToModelObject does with it. GetRecords checks the row first, so 9 is left out and the list holds one model, for 3. The result therefore does not line up with the ids by position, and the summary comment says so. Each model carries its own ID, so matching up is still simple. An id given twice is fetched twice, which I accept because the output then follows the input.

A DataTable can contain rows already marked deleted but not yet accepted, and reading the current values of such a row throws. DataTableToRecords skips rows in the Deleted state and converts the others in table order through DataRowToModel, so there is still a single place that narrows to the model type. An empty table gives an empty list. Each row should get its own model object, since the header describes the model supplied to the base as a fresh one; whether DataRowToModelObject really takes a new one per call is worth checking.

DAL_ErpOrderWorkAnPaiRecord derives from this class, so it gets the new methods without any work of its own. The helper is private and static, so it adds nothing to that surface. If the derived class or the base happens to have a member with one of the new names, the result should be a hiding warning, not a changed call, but that still has to be checked in a build.

A test should pin down the points a caller relies on: a refusal in the middle of a batch leaves later records attempted and comes back as the same object, a fully accepted batch gives an empty list, and an empty sequence makes no write. For reading, it should cover an id without a row and a table with one deleted row between two live ones, expecting two models in table order. One check that UpdateRecords matches by "ID" and passes on a custom overlook list completes the set.

@@ -2,8 +2,11 @@
  * Gives typed access to tb_ErpOrderWorkAnPaiRecord on top of BaseDataOperate. Overridden
  * properties supply the table name and a fresh model. Typed wrappers pass "ID" as the filter and
  * overlook arguments before delegating to base members, and DataRowToModel narrows the rows that
- * come back.
+ * come back. The Records methods run the same calls over several records, one at a time and with
+ * no shared transaction.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using OBLERIX.Model;
 using System.Data.SqlClient;
@@ -64,9 +67,24 @@
         {
             return base.Add(model, overlookFieldList);
         }
+        /// <summary>
+        /// Adds every record in order. Returns the records that were refused, so an empty list
+        /// means all of them were added.
+        /// </summary>
+        public List<Model_ErpOrderWorkAnPaiRecord> AddRecords(IEnumerable<Model_ErpOrderWorkAnPaiRecord> models, string overlookFieldList = "ID")
+        {
+            return CollectRefused(models, model => Add(model, overlookFieldList));
+        }
         public bool Delete(Model.Model_ErpOrderWorkAnPaiRecord model)
         {
             return this.Delete(model.ID);
+        }
+        /// <summary>
+        /// Deletes every record by its ID, in order. Returns the records that were refused.
+        /// </summary>
+        public List<Model_ErpOrderWorkAnPaiRecord> DeleteRecords(IEnumerable<Model_ErpOrderWorkAnPaiRecord> models)
+        {
+            return CollectRefused(models, model => Delete(model));
         }
         public bool Update(Model.Model_ErpOrderWorkAnPaiRecord model)
         {
@@ -82,6 +100,15 @@
             return this.Update((object)model, filterFieldName, operators, overlookFieldList);
         }
       
+        /// <summary>
+        /// Updates every record in order, each matched by its own ID. Returns the records that
+        /// were refused.
+        /// </summary>
+        public List<Model_ErpOrderWorkAnPaiRecord> UpdateRecords(IEnumerable<Model_ErpOrderWorkAnPaiRecord> models, string overlookFieldList = "ID")
+        {
+            return CollectRefused(models, model => Update(model, "ID", "=", overlookFieldList));
+        }
+
         public new Model_ErpOrderWorkAnPaiRecord GetModel(int ID)
         {
 
@@ -90,9 +117,45 @@
 
         }
 
+        /// <summary>
+        /// Fetches the records in the order of the ids. An id without a row is left out, so the
+        /// result need not line up with the ids by position.
+        /// </summary>
+        public List<Model_ErpOrderWorkAnPaiRecord> GetRecords(IEnumerable<int> ids)
+        {
+            List<Model_ErpOrderWorkAnPaiRecord> records = new List<Model_ErpOrderWorkAnPaiRecord>();
+            foreach (int id in ids)
+            {
+                DataRow row = GetDataRow(id);
+                if (row != null)
+                {
+                    records.Add(this.DataRowToModel(row));
+                }
+            }
+            return records;
+
+        }
+
         #endregion
 
         #region 通用方法区
+
+        /// <summary>
+        /// Runs the write once for every model and returns the models it answered false for. A
+        /// refusal does not stop the rest; an exception does.
+        /// </summary>
+        private static List<Model_ErpOrderWorkAnPaiRecord> CollectRefused(IEnumerable<Model_ErpOrderWorkAnPaiRecord> models, Func<Model_ErpOrderWorkAnPaiRecord, bool> write)
+        {
+            List<Model_ErpOrderWorkAnPaiRecord> refused = new List<Model_ErpOrderWorkAnPaiRecord>();
+            foreach (Model_ErpOrderWorkAnPaiRecord model in models)
+            {
+                if (!write(model))
+                {
+                    refused.Add(model);
+                }
+            }
+            return refused;
+        }
 
         /// <summary>
         /// 将一行数据转成Model模型
@@ -105,6 +168,23 @@
             // of an exception.
             return DataRowToModelObject(row) as Model.Model_ErpOrderWorkAnPaiRecord;
         }
+
+        /// <summary>
+        /// Converts the rows of a table in table order. Rows marked deleted are left out, because
+        /// their current values can no longer be read.
+        /// </summary>
+        public List<Model_ErpOrderWorkAnPaiRecord> DataTableToRecords(DataTable table)
+        {
+            List<Model_ErpOrderWorkAnPaiRecord> records = new List<Model_ErpOrderWorkAnPaiRecord>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    records.Add(this.DataRowToModel(row));
+                }
+            }
+            return records;
+        }
 		
 		#endregion
 
